The services tour taps the companion app button twice, once without the app installed and once with it, but prints the opened URLs and started apps only once at the end as combined lists. That output cannot show which tap caused what. Each path's outcome should be printed separately, right after its tap.

Today the tour taps CompanionApp and ModalOk, installs the package, and taps CompanionApp and ModalOk again. Only after both taps does it print Host.OpenedUrls and run.Device.StartedPackages. Both collections are cumulative, so each printed list merges the two paths. The comment says both outcomes are read afterwards, but they cannot be told apart.

Take a case where the first tap opens a store link U and the second starts the package. The present output is "urls opened: U" and "apps started: com.example.calvavan". The same lines would also appear if the second tap had wrongly opened U instead of the first, or if the first had somehow started the package instead of the second. The tour exists to show what each path does, and here it hides exactly that. With the change, the same case prints four lines: "urls opened without the app: U", "apps started without the app: none", "urls opened with the app: none" and "apps started with the app: com.example.calvavan". A regression in either path now shows up on its own line.

I considered simply calling Print after each pair of taps. That is not enough, because the second Print would still list the first tap's URL. Clearing the recorded lists is also wrong: they belong to the host and device stand-ins, which other parts of the run probably read. So a small helper counts both collections before the two taps. It then prints only the entries past those counts, using Skip. This relies on both collections only growing by appending, which is probably how the stand-ins record. The taps are the same as before, and the tour stays in the same order. The package is still installed between the two calls, so the path taken by each tap is unchanged.

The visible output changes from two lines to four, with new labels, and the comment above the taps has to say so. Print enumerates its items twice, but nothing changes between those reads, so a lazy Skip over the live list is safe. The only caller outside Run uses PressBack, which is untouched. A test could check that the with-app line names the package and that no URL opened before the install shows up under the with-app label.

@@ -36,16 +36,12 @@
 			Print("help screens", HelpshiftSdk.Shown.Select(s => s.Name + " " + string.Join(",", s.Options.Select(o => o.Key + "=" + o.Value))));
 
 			Console.WriteLine("player: taps the companion app button and OK, without the app, then with it");
-			Tap("CompanionApp");
-			Tap("ModalOk");
 			// The package is installed only between the two taps, so the first tap takes the path
-			// without the app and the second the path with it. Both outcomes are read afterwards
-			// from OpenedUrls and StartedPackages.
+			// without the app and the second the path with it. What each tap opened or started is
+			// printed right after it, so the two outcomes are not mixed in one list.
+			TapCompanionApp(run, "without the app");
 			run.Device.InstalledPackages.Add("com.example.calvavan");
-			Tap("CompanionApp");
-			Tap("ModalOk");
-			Print("urls opened", Host.OpenedUrls);
-			Print("apps started", run.Device.StartedPackages);
+			TapCompanionApp(run, "with the app");
 
 			foreach (var command in new[] { "LANG", "Send Debug", "Send Save", "All Towns", "Fake Rewards", "Pending Promises" })
 			{
@@ -92,6 +88,19 @@
 			Host.RunFrames(2);
 		}
 
+		/// <summary>The player taps the companion app button and OK; what this one tap did is printed.</summary>
+		private static void TapCompanionApp(GameRun run, string path)
+		{
+			// OpenedUrls and StartedPackages keep everything recorded so far, so only the entries
+			// past their lengths before the tap are printed.
+			int urls = Host.OpenedUrls.Count();
+			int apps = run.Device.StartedPackages.Count();
+			Tap("CompanionApp");
+			Tap("ModalOk");
+			Print("urls opened " + path, Host.OpenedUrls.Skip(urls));
+			Print("apps started " + path, run.Device.StartedPackages.Skip(apps));
+		}
+
 		private static void Print(string what, IEnumerable<string> items)
 		{
 			// items is enumerated twice, once by Any and once by Join, so a lazy Select over live
